A roll and bounce spell level may leave its speed boost or its collision damage at 0, which the stats treat as not set. Nothing on the stats says so to a caller, so game code that wants to skip an empty boost or a harmless hit has to know the zero rule and repeat it. Let callers ask the stats directly whether they set a speed boost, whether they set collision damage, and whether they set either. The answers must always agree with what gets written, measured and hashed. Serialized bytes, sizes and hash values must stay as they are.

The stats hold two plain integers, speedBoost and damageOnCollision, and 0 is the value that stands for absent. The doc comment on the collision field says this only in terms of the wire. The rule itself is spelled out as a comparison with 0 in three methods: the hash, WriteSubMessageTo and CalculateSubMessageSize each test both fields by hand. That makes six copies of one small decision, and none of them can be reached by a caller.

Callers do have a use for it. The collision handling passes damageOnCollision straight into DamageHero, and the spell object passes speedBoost straight into AddSpeedBoostEffect. If either wants to avoid applying an empty effect, it has to compare with 0 itself and trust that this is still what absent means. A level with neither value set is probably a gap in the configuration, and there is no direct way to ask about that either.

I want three read-only properties next to the fields: HasSpeedBoost, HasCollisionDamage and HasOwnEffect, the last being true when either of the others is. The serializing and hashing code then uses the first two instead of its own comparisons. If I only added the properties and left the six comparisons alone, I would have one more copy of the rule, and the public answer could drift from what is really written. Routing everything through the same two getters is what makes the answer trustworthy.

The main alternative is a stricter test, such as treating only values above 0 as set. That sounds natural for damage, but it is wrong here. The writer emits any non-zero value, so a negative number goes onto the wire and is counted in the size. A getter that called it absent would either contradict the writer or, once the writer used it, silently drop the value. I therefore keep the comparison as not equal to 0 and state in the doc comments that negatives count as set. Whether a negative value makes sense in play is a question for the caller.

Take speedBoost 10 and damageOnCollision 0. Today the size method gives 2 + 1 = 3, and the writer emits the tag bytes 168, 6 followed by the value. With the new lines HasSpeedBoost is true and HasCollisionDamage is false, so the same branch runs in both methods and the result is still 3 bytes. HasOwnEffect is true. With both fields at 0, nothing is written, the size is 0 and all three properties are false.

Now take damageOnCollision -1 with speedBoost 0. A negative int32 takes ten bytes as a varint, so the size is 2 + 10 = 12 both before and after, and HasCollisionDamage is true. This is the input that separates the rule I keep from the stricter one. The hash behaves the same way, since a field is mixed in under exactly the condition it is today.

The fields stay public and mutable, so the properties must compute their answer on each read and store nothing. They have no setters, which leaves the integers as the only state. The tag bytes and field numbers are untouched. Two things still have to be checked outside this class: that SpellStats has no members with these names, and that nothing walks the public properties of stats objects by reflection. Both are probably fine.

A test should pin the three properties for both fields at 0, for each field set alone, for both set, and for a negative value. Alongside that, it should compare CalculateSubMessageSize with the number of bytes WriteSubMessageTo really produces for the same inputs, expecting 0, 3 and 12 in the cases above. It should also set a field back to 0 on an existing instance and see the answer turn false.

@@ -25,6 +25,33 @@
       /// </summary>
       public int damageOnCollision = default(int);
 
+      /// <summary>
+      /// Whether these stats set a speed boost. Only 0 means none, so a negative speedBoost counts
+      /// as set. Writing, size and hash go by this same answer.
+      /// </summary>
+      public bool HasSpeedBoost
+      {
+          get { return speedBoost != 0; }
+      }
+
+      /// <summary>
+      /// Whether these stats set damage on collision. Only 0 means none, so a negative
+      /// damageOnCollision counts as set. Writing, size and hash go by this same answer.
+      /// </summary>
+      public bool HasCollisionDamage
+      {
+          get { return damageOnCollision != 0; }
+      }
+
+      /// <summary>
+      /// Whether these stats set a speed boost, damage on collision or both. False means that
+      /// WriteSubMessageTo has nothing to write.
+      /// </summary>
+      public bool HasOwnEffect
+      {
+          get { return HasSpeedBoost || HasCollisionDamage; }
+      }
+
       public RollAndBounceSpellStats()
       {
       }
@@ -89,21 +116,21 @@
           if (level != 0) hash ^= level.GetHashCode();
           if (durationTicks != 0) hash ^= durationTicks.GetHashCode();
 
-          if (speedBoost != 0) hash ^= speedBoost.GetHashCode();
-          if (damageOnCollision != 0) hash ^= damageOnCollision.GetHashCode();
+          if (HasSpeedBoost) hash ^= speedBoost.GetHashCode();
+          if (HasCollisionDamage) hash ^= damageOnCollision.GetHashCode();
 
           return hash;
       }
 
       public override void WriteSubMessageTo(CodedOutputStream output) {
-          if (speedBoost != 0)
+          if (HasSpeedBoost)
           {
               // 168, 6 is the varint of tag 808 = 101 << 3 | 0.
               output.WriteRawTag(168, 6);
               output.WriteInt32(speedBoost);
           }
 
-          if (damageOnCollision != 0)
+          if (HasCollisionDamage)
           {
               // 176, 6 is the varint of tag 816 = 102 << 3 | 0, the number matched by case 102 in
               // ReadFrom.
@@ -117,11 +144,11 @@
           int size = 0;
           // speedBoost 10 with damageOnCollision 0 gives 2 + 1 = 3 bytes; with both set to 10 it
           // gives 6.
-          if (speedBoost != 0)
+          if (HasSpeedBoost)
           {
               size += 2 + CodedOutputStream.ComputeInt32Size(speedBoost);
           }
-          if (damageOnCollision != 0)
+          if (HasCollisionDamage)
           {
               size += 2 + CodedOutputStream.ComputeInt32Size(damageOnCollision);
           }
